The result tests show that winning the first contract-fight stage pays 80 and that the prepare screen then offers the next stage with 120. Nothing checks what happens when that next stage is actually fought and won. A second stage could pay the first stage's 80 again, or pay nothing, and every test would still pass. I want a case that wins the offered stage and checks that it pays its own 120, shown on the victory screen, and that the first stage's reward is not logged a second time. The header comment should describe this as well.

The contract test in this file builds one `FightTests.LiveRun`. It plays `FightTests.ToFight`, wins with `game.Win()`, and goes through the pre-result challenge screen back to the map with Tydeus. There it opens the contract fight, drops `unlocked_hero_button_0` onto `Team/TeamPoint0`, starts the fight and wins again. It checks that the team shows "Tydeus", that the log holds "Reward value:80", that `ResultScreenVictory(Clone)/Right/Reward/SC/Amount` reads "80", and that `CombatPrepareUI(Clone)/BottomLeft/Reward/SC/Amount` reads "120" on the next prepare screen. So the second stage is only looked at on its prepare screen and is never fought.

This leaves a real gap in a reward path that is easy to break. Stage progress is tracked by the game, and the reward paid on victory is probably looked up from the current stage when the fight ends. If the stage index moved forward only for the prepare UI, or if the reward were cached from the first fight, the screen would advertise 120 but pay 80. The current assertions would not notice that.

The new case needs the whole first-stage setup again: the story fight, the win, the trip to the map, the team swap and the contract win. Copying that long command string into a second test would give two copies that drift apart. So I am moving it into one private static helper that takes the `FightTests.LiveRun`, sends the same commands, calls `Win` twice and returns the team screen output. The existing test then calls the helper and keeps its Tydeus assertion on the returned text. The only change there is that this assertion now runs after the second `Win` instead of before it. That moves no check and weakens none: the screen text was captured before the win either way.

The new test calls the helper and then goes where the existing test stops. It clicks `ResultScreenVictory(Clone)/BottomRight/NextButton`, opens `ContractFightButton`, goes through `HeroSelection` and `Fight`, and clicks `FightButton`, using the same frame counts the file already uses for those steps. Then it calls `game.Win()` and takes one screen after "wait 8", the same pause the existing test uses before its victory screen.

For that screen I check "Reward value:120" in `game.Log` and "120" on the victory screen's reward amount, reading it with `Screens.At(result, 1)` as the other tests do. To pin down that the first reward is not paid twice, I compare `IndexOf` and `LastIndexOf` of "Reward value:80" in the log text. This asserts one occurrence without a regex or a new import. The earlier `Contains` on "Reward value:120" does not cover this, so I assert that the 80 text is present before comparing positions. Otherwise two -1 results would pass the check by accident.

Two cases show what the new test catches. If the game wrongly reuses the first stage's reward, today's tests pass: the log holds "Reward value:80" and the prepare screen reads "120". The new test fails on the missing "Reward value:120", and on the second "Reward value:80", whose last index then differs from its first. If the game pays correctly, the log holds one "Reward value:80" and one "Reward value:120", the victory screen reads "120", and every assertion holds.

I considered reusing the existing test by adding the second fight at its end. That would change its screen indices and make one test prove two rewards at once, so a failure would be harder to read. A separate `Fact` that shares the setup keeps each test about one stage. I also left out any check on the third stage's advertised reward, because no value for it can be grounded here.

The header comment lists what the file proves, so it gets one more sentence about the next stage paying its own reward and the first not being paid twice. Names other code may use stay as they are: `FightTests.ToFight`, `FightTests.ToMapWithTydeus` and `FightTests.LiveRun` with `Send`, `Win` and `Log`. The helper is private to this class.

@@ -2,12 +2,27 @@
 // the world map and saved in the profile, and the battle stays the open one. A won contract-fight stage pays that
 // stage's reward and offers the next stage; its hero was swapped into the team on the selection screen. A
 // battle lost at time-out by a tagged team of two is restarted from the defeat screen and fought again, first hero first.
+// The contract stage offered after a win pays its own reward when it is won in turn, and the first stage's reward is
+// not paid a second time.
 using System.IO;
 using System.Text;
 using Xunit;
 
 public class ResultTests
 {
+    // Wins the first story battle, swaps Tydeus into the team for the first contract stage and wins that stage too.
+    // Returns the output of the selection screen taken after the swap.
+    private static string WinFirstContractStage(FightTests.LiveRun game)
+    {
+        game.Send(FightTests.ToFight);
+        game.Win();
+        string team = game.Send("wait 8;click PreResultChallengeScreen(Clone)/Bottom/Next;frames 30;" + FightTests.ToMapWithTydeus +
+            "click ContractFightButton;frames 10;click HeroSelection;" +
+            "frames 30;drop unlocked_hero_button_0 Team/TeamPoint0;frames 10;screen;click Fight;frames 150;click FightButton;frames 60");
+        game.Win();
+        return team;
+    }
+
     [Fact]
     public void LossConsolationIsKeptAndTheBattleStaysOpen()
     {
@@ -50,13 +65,8 @@
     {
         using (FightTests.LiveRun game = new FightTests.LiveRun())
         {
-            game.Send(FightTests.ToFight);
-            game.Win();
-            string team = game.Send("wait 8;click PreResultChallengeScreen(Clone)/Bottom/Next;frames 30;" + FightTests.ToMapWithTydeus +
-                "click ContractFightButton;frames 10;click HeroSelection;" +
-                "frames 30;drop unlocked_hero_button_0 Team/TeamPoint0;frames 10;screen;click Fight;frames 150;click FightButton;frames 60");
+            string team = WinFirstContractStage(game);
             Assert.Contains("Team/TeamPoint0/unlocked_hero_button_0/NameLabel text \"Tydeus\"", team);
-            game.Win();
             string result = game.Send("wait 8;screen;click ResultScreenVictory(Clone)/BottomRight/NextButton;frames 200;" +
                 "click ContractFightButton;frames 10;click HeroSelection;frames 30;click Fight;frames 150;screen");
             Assert.Contains("Reward value:80", game.Log.ToString());
@@ -64,4 +74,22 @@
             Assert.Contains("CombatPrepareUI(Clone)/BottomLeft/Reward/SC/Amount text \"120\"", Screens.At(result, 2));
         }
     }
+
+    [Fact]
+    public void TheOfferedContractStagePaysItsOwnRewardWhenWon()
+    {
+        using (FightTests.LiveRun game = new FightTests.LiveRun())
+        {
+            WinFirstContractStage(game);
+            game.Send("wait 8;click ResultScreenVictory(Clone)/BottomRight/NextButton;frames 200;" +
+                "click ContractFightButton;frames 10;click HeroSelection;frames 30;click Fight;frames 150;click FightButton;frames 60");
+            game.Win();
+            string result = game.Send("wait 8;screen");
+            string log = game.Log.ToString();
+            Assert.Contains("Reward value:120", log);
+            Assert.Contains("ResultScreenVictory(Clone)/Right/Reward/SC/Amount text \"120\"", Screens.At(result, 1));
+            Assert.Contains("Reward value:80", log);
+            Assert.Equal(log.IndexOf("Reward value:80"), log.LastIndexOf("Reward value:80"));
+        }
+    }
 }
